Pressing "PlayerSwitch" and "PlayerSwitch1" in the same frame makes the player leave the car and get straight back in. The engine is killed and restarted, and the minimap ends up on the car. The two buttons are handled by two near-identical blocks, and the second one acts on the state the first one has just changed. The existing comment even describes this. Either button, or both at once, should switch exactly once per frame, and the enter/leave logic should live in one place so the two paths cannot drift apart.

Right now Update reads each switch button separately, and each has its own copy of the whole toggle. For "PlayerSwitch", if CarToUse is set, the block prints the button name and fetches the RCC_CarControllerV3. It then branches on whether the car's first child is active in the hierarchy. If it is, the player is driving. The block moves PlayerObj's third child to SteeringWheel.position, turns on playerControlls, PlayerObj and PlayerClone, and hides the car's first child. It then kills the engine, disables the controller, makes the rigidbody kinematic and points the bl_MiniMap at the player's third child. Otherwise it does the reverse and points the minimap at CarToUse. A second block that differs only in the button name and the printed text repeats all of this for "PlayerSwitch1".

The problem is in the order. Both blocks run in the same Update call, one after the other. The second block checks the car's first child again after the first block may already have flipped it. The comment above the first if admits this: if both buttons go down in the same frame, the second block sees the state left by the first and toggles back.

Here is what that does when the player is driving and both buttons go down in one frame. The first block prints "PlayerSwitch" and runs the leave branch: the car's first child goes inactive, the rigidbody becomes kinematic, the engine is killed and the minimap targets the player. The second block prints "PlayerSwitch1" and finds the first child inactive, so it runs the enter branch. Kinematic is switched off again, the engine is restarted, the on-foot objects are hidden and the minimap goes back to CarToUse. The player sees nothing happen, yet the engine has been killed and restarted within one frame. When walking, the same press does the mirror image: the player is put in the car and pulled straight out again. A single press of either button works correctly today, and that case must stay exactly as it is.

The root cause is that the two inputs are treated as two independent actions. In fact they are two ways of asking for the same action. The fix is to read both buttons first, before any state changes, and then run the toggle once if either of them went down. That removes the double toggle and also leaves one copy of the enter/leave logic instead of two, so the paths can no longer drift apart.

I considered the smallest possible fix, turning the second `if` into an `else if`. That also stops the double toggle, because "PlayerSwitch1" would be ignored whenever "PlayerSwitch" fired in the same frame. But it keeps roughly thirty lines of duplicated state changes. Any later change to the leave or enter sequence would still have to be made twice. I also rejected dropping one of the button names. Scenes and on-screen controls probably bind both virtual buttons, and the purpose of having two is that either can trigger the switch.

So Update will read GetButtonDown for both names into two booleans up front. GetButtonDown is true only in the frame the button went down, so reading it once into a local is the same as reading it inside the condition. The body then runs when either boolean is true and CarToUse is set. The check on CarToUse stays inside the same condition, so nothing is printed and nothing is fetched when there is no car, just as now.

The printed messages stay the same. Each pressed button still prints its own name, "PlayerSwitch" before "PlayerSwitch1", and only when CarToUse is set, which matches the order and conditions of today's two prints. To keep the two names from being spelled out in several places, I will hold them in two constants on the class. Those constants are used both for the input lookups and for the prints, so the text and the button a message reports cannot diverge. The constants are private, so nothing outside sees them.

The leave and enter branches themselves do not change. The player's third child is still placed at the wheel before PlayerObj is activated. The car's rigidbody still becomes kinematic after the controller is disabled when leaving. On entering it still stops being kinematic before the engine starts and the controller is re-enabled. The comments explaining those orderings stay where they are, inside the single remaining copy. The only body that goes away is the second, comment-free duplicate, together with its "same toggle as above" comment.

Two comments need updating. The comment above the input check describes the double-toggle behaviour, which will no longer happen, so it must instead say that both buttons are read before anything changes and that a simultaneous press toggles once. The header comment says "Both handlers do the same work", which will be false once there is only one handler. I will rewrite that sentence to say that both buttons feed one toggle and that pressing both in the same frame switches once. The rest of that paragraph is rewrapped but otherwise left as it is.

Nothing outside this class should notice apart from the fixed behaviour. The scene setup code adds the component and fills CarToUse, PlayerObj and playerControlls by field name. Those public fields, PlayerClone and the private CarScriptRef all keep their names and types. The SwitchPlayer methods on the game controller and the game manager only share the name and do not depend on this component. Start is untouched, so PlayerClone is still looked up by name once, with the same caveat that the clone must exist and be active at that moment.

After the change, the same driving-state example with both buttons down in one frame prints "PlayerSwitch" and then "PlayerSwitch1". It runs the leave branch once: the car's first child is hidden, the rigidbody is kinematic, the engine is killed, the controller is disabled and the minimap follows the player's third child. Walking with both buttons down puts the player in the car and keeps them there. A press of only "PlayerSwitch1" while walking prints "PlayerSwitch1" and enters the car, which is the same as today.

A test should hold CarToUse, PlayerObj, playerControlls and a minimap in a scene and simulate presses of the two virtual buttons. In one frame with both down, the car's first child should flip exactly once and the minimap target should match the new state. Presses of each button alone in separate frames should alternate the state every time. With CarToUse left empty, neither button should print or change anything.

@@ -1,7 +1,9 @@
 /*
  * Toggles between driving CarToUse and walking when the "PlayerSwitch" or "PlayerSwitch1" button
- * is pressed. Both handlers do the same work. The car's first child being active means the player
- * is driving. Leaving the car puts the player's third child at the steering wheel, enables the
+ * is pressed. Both buttons feed a single toggle, so pressing both in the same frame switches
+ * once instead of switching and immediately switching back. The car's first child being active
+ * means the player is driving. Leaving the car puts the player's third child at the steering
+ * wheel, enables the
  * on-foot objects, hides the car's first child and stops the engine and controller. It also
  * freezes the rigidbody and points the minimap at the player. Entering the car reverses each step
  * and points the minimap at the car. PlayerClone is looked up by name once, at Start.
@@ -15,6 +17,9 @@
 
     public GameObject CarToUse;
     RCC_CarControllerV3 CarScriptRef;
+    // Either of these input buttons toggles between driving and walking.
+    const string SwitchButton = "PlayerSwitch";
+    const string SwitchButton1 = "PlayerSwitch1";
     public GameObject PlayerObj;
     public GameObject PlayerClone; 
     public GameObject playerControlls; 
@@ -30,11 +35,16 @@
 
     // Update is called once per frame
     void Update () {
-        // GetButtonDown is true only in the frame the button is pressed. If both buttons go down
-        // in the same frame, the second block sees the state left by the first and toggles back.
-        if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("PlayerSwitch") && CarToUse)
+        // GetButtonDown is true only in the frame the button is pressed. Both buttons are read
+        // before anything changes, so pressing both in the same frame toggles once, not twice.
+        bool switchPressed = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown(SwitchButton);
+        bool switch1Pressed = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown(SwitchButton1);
+        if ((switchPressed || switch1Pressed) && CarToUse)
         {
-            print("PlayerSwitch");
+            if (switchPressed)
+                print(SwitchButton);
+            if (switch1Pressed)
+                print(SwitchButton1);
             CarScriptRef = CarToUse.GetComponent<RCC_CarControllerV3>();
             if (CarToUse.transform.GetChild(0).gameObject.activeInHierarchy)
             {
@@ -69,40 +79,6 @@
             }
         }
 
-        // Same toggle as above for the second input button.
-        if (UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("PlayerSwitch1") && CarToUse)
-        {
-            print("PlayerSwitch1");
-            CarScriptRef = CarToUse.GetComponent<RCC_CarControllerV3>();
-            if (CarToUse.transform.GetChild(0).gameObject.activeInHierarchy)
-            {
-                PlayerObj.transform.GetChild(2).transform.position = CarScriptRef.SteeringWheel.position;
-                playerControlls.SetActive(true);
-
-                PlayerObj.SetActive(true);
-                PlayerClone.SetActive(true);
-                CarToUse.transform.GetChild(0).gameObject.SetActive(false);
-                CarScriptRef.KillEngine();
-                CarScriptRef.enabled = false;
-                CarToUse.GetComponent<Rigidbody>().isKinematic = true;
-
-                bl_MiniMap MiniMap = FindObjectOfType<bl_MiniMap>();
-                MiniMap.m_Target = PlayerObj.transform.GetChild(2).gameObject;
-            }
-            else
-            {
-                CarToUse.GetComponent<Rigidbody>().isKinematic = false;
-                CarToUse.transform.GetChild(0).gameObject.SetActive(true);
-                CarScriptRef.StartEngine();
-                CarScriptRef.enabled = true;
-                playerControlls.SetActive(false);
-                PlayerObj.SetActive(false);
-                PlayerClone.SetActive(false);
-                bl_MiniMap MiniMap = FindObjectOfType<bl_MiniMap>();
-                MiniMap.m_Target = CarToUse;
-            }
-        }
-
     }
 
 }
